A device state snapshot says which microphone and headset are configured only as bare ids. A consumer that wants to show the device behind a role, or explain why it cannot be used, has to pick the right list, search it and interpret the result itself. Let the snapshot answer this directly for either role: which enumerated device it refers to, and whether the role is unconfigured, its device is absent, present but unusable, or ready. The UI can then give a precise warning. Existing members, equality, printed output and saved settings must stay as they are.

DeviceRoles carries two nullable strings, AgentMicId and AgentHeadsetId, and DeviceState exposes them through Roles, which defaults to an instance with both roles null. That is all the snapshot says about the configured devices. The enumerated devices sit in separate lists on the same record, and nothing ties an id to its entry. Anyone holding a DeviceState has to do that join by hand, and has to remember that the mic belongs to the capture side and the headset to the render side.

Fallbacks does not fill this gap. Its comment describes one entry per fallback decision, with empty meaning every configured device was found. That is a record of what Core decided at some point, not a description of how the configured device stands in this enumeration. It also does not separate a device that has vanished from one that is still enumerated but disabled or unplugged, and a user needs different advice in those two cases.

I want the answer to live on DeviceState, because that is the one object holding both the roles and the lists. FindRoleDevice returns the matching AudioDevice or null, and StatusOf turns the outcome into a RoleDeviceStatus with four values: NotConfigured, Missing, Unusable and Ready. A plain boolean would be smaller, but it would fold the first three together and leave the consumer guessing again. Returning only the device has a similar flaw, since null would mean both that nothing is configured and that the id matches nothing.

To choose the role I pass a bool named isCapture rather than a string. The audio host already picks default endpoints with an isCapture argument, so the convention is familiar, and a bool cannot be misspelled into a role that does not exist. DeviceRoles gets a small IdFor method that does the mapping once, so both new members on DeviceState agree on which id belongs to which side.

All three are methods on purpose. A public computed property on a record shows up in the generated ToString, and a serializer would normally write it out too. DeviceRoles is also the type of a value kept in the settings class, which is probably saved to disk, so a derived property there could leak into stored data. Methods avoid both effects, and since no instance state is added, record equality is untouched as well.

Take a state whose AgentMicId is "mic-7", with a capture device of that id whose IsUsable is false. Today the snapshot yields just the string "mic-7", and the consumer must search for the rest. With the new members, FindRoleDevice(isCapture: true) returns that device and StatusOf(isCapture: true) returns Unusable. If AgentMicId is "mic-9" and no capture device has that id, the lookup returns null and the status is Missing. On a default DeviceState both roles are null, so either side reports NotConfigured.

A few edges deserve care. A render device that happens to carry the configured mic id must not satisfy the mic role, so only the list for the requested side is searched. Ids are compared exactly, with the ordinary string equality operator; I see no reason to loosen that. The lookup needs no separate check for a null id, because AudioDevice ids are non-null by declaration and so never match one. Only null counts as unconfigured, so an empty string would come out as Missing. A state with roles set but lists still empty also reports Missing, which is literally true of that snapshot.

Tests should pin each of the four statuses for the mic and at least Ready and Missing for the headset, so that a swapped mapping in IdFor cannot slip through. One case should place the configured mic id only among the render devices and expect Missing. Another should check that the returned device is the very entry from the list, and a last one that the printed form of DeviceRoles still contains only the two ids.

@@ -28,6 +28,12 @@
     /// </summary>
     public string? AgentMicId { get; init; }
     public string? AgentHeadsetId { get; init; }
+
+    /// <summary>
+    /// Configured id for one role: the mic when <paramref name="isCapture"/> is true, else the headset.
+    /// A method, not a property, so it stays out of record printing and serialized settings.
+    /// </summary>
+    public string? IdFor(bool isCapture) => isCapture ? AgentMicId : AgentHeadsetId;
 }
 
 /// <summary>
@@ -48,6 +54,19 @@
     public required DateTimeOffset At { get; init; }
 }
 
+/// <summary>How the device configured for a role stands in the current enumeration.</summary>
+public enum RoleDeviceStatus
+{
+    /// <summary>No device is configured for the role.</summary>
+    NotConfigured,
+    /// <summary>A device is configured but was not enumerated.</summary>
+    Missing,
+    /// <summary>Enumerated, but <see cref="AudioDevice.IsUsable"/> is false.</summary>
+    Unusable,
+    /// <summary>Enumerated and usable.</summary>
+    Ready,
+}
+
 public sealed record DeviceState
 {
     /// <summary>
@@ -59,6 +78,21 @@
     /// Defaults to an instance with both roles null, never null itself.
     /// </summary>
     public DeviceRoles Roles { get; init; } = new();
+
+    /// <summary>
+    /// Enumerated device configured for the mic or headset role; null when none is configured or it is missing.
+    /// </summary>
+    public AudioDevice? FindRoleDevice(bool isCapture)
+    {
+        var id = Roles.IdFor(isCapture);
+        foreach (var device in isCapture ? Captures : Renders)
+        {
+            if (device.Id == id)
+                return device;
+        }
+        return null;
+    }
+
     /// <summary>
     /// One entry per fallback decision; empty means every configured device was found.
     /// </summary>
@@ -74,4 +108,19 @@
 
     /// <summary>True when Core is running inside a Remote Desktop session. Consumer can surface a warning.</summary>
     public bool IsRemoteSession { get; init; }
+
+    /// <summary>
+    /// Tells an unconfigured role from a missing or unusable device, so the UI can word its warning.
+    /// </summary>
+    public RoleDeviceStatus StatusOf(bool isCapture)
+    {
+        if (Roles.IdFor(isCapture) is null)
+            return RoleDeviceStatus.NotConfigured;
+
+        var device = FindRoleDevice(isCapture);
+        if (device is null)
+            return RoleDeviceStatus.Missing;
+
+        return device.IsUsable ? RoleDeviceStatus.Ready : RoleDeviceStatus.Unusable;
+    }
 }
